When the same RootFile is deployed by three or more solutions, the duplicate-deployment warning mentions only one of the others, so whoever cleans up has to fix one, run the analysis again and discover the next. The warning should name every other solution that deploys the file, each only once, and the resolution advice should still be right when more than two are involved. Warnings where just one other solution is involved should keep their message text.

The rule already has everything it needs for a complete answer and then discards most of it. Once multipleFiles holds more than one entry for a location, it filters for copies whose ManifestFile differs from the target's and takes FirstOrDefault. Only that one copy's Parent.ReadableElementName reaches the message. The comment above it says as much: with three copies, each still gets one warning naming one other. The danger the message describes, a retraction removing a file another solution relies on, applies to all of them, so the warning understates the problem.

Take a file at ISAPI\a.dll carried by A.wsp, B.wsp and C.wsp, each with its own manifest, found in that order. Visiting the copy in A.wsp today gives "It is also deployed in solution 'B.wsp'." and C.wsp goes unmentioned. With the names collected, the same visit gives "It is also deployed in solution 'B.wsp', 'C.wsp'." With only A.wsp and B.wsp, the filter yields one name, and the text is the same as today's, character for character.

I could call Notify once per other copy instead, but that multiplies the warnings: three copies would yield six notifications rather than three, all about one file. One warning per visited reference is the present behaviour, and I want to keep it. I also leave the Message template alone. Its second placeholder sits inside single quotes, so joining the names with a quote, comma, space and quote makes each name individually quoted. Rewording to a plural would read slightly better for three solutions, but it would alter the text for the common two-solution case, which anyone matching on messages would notice.

Two copies from different manifest files can share a parent name, and repeating that name would add nothing, so I apply Distinct to the names. If B.wsp is reached through two such copies, it appears once. In practice Distinct keeps the order in which names are first met, so the solution named today stays first in the list. When every copy comes from the target's own manifest file, the filter yields nothing and the method returns without a warning, just as the null check does now. One difference is that Parent is now read for every differing copy rather than just the first. The existing code already relies on Parent being set for the copy it picks, so this is probably safe, but it is worth checking against the model.

The Resolution text needs to follow. "Remove the RootFile from one of the solutions" is enough for two, but with three it leaves two copies behind and contradicts its own ending about deploying only once. "All but one" is correct for any number and means the same for two. The header comment describes naming a single solution, so it has to change as well. The Notify call keeps its arguments, including the suppression info, which is taken from the target and not from the message.

A test should pin down the three-solution case with both other names in the message, the two-solution case with its text unchanged, a repeated parent name listed once, and copies within a single manifest file producing no notification. It should also confirm that each visited reference still produces at most one warning, however many others share its location.

@@ -1,7 +1,8 @@
 /*
  * Reports a RootFile location that more than one entry in the analysed application deploys. Visit
- * gathers all RootFile references with the same location. If there is any other, it names the
- * solution holding a copy from a different manifest file.
+ * gathers all RootFile references with the same location. If there is any other, it names every
+ * solution holding a copy from a different manifest file, all of them in a single warning for the
+ * visited reference.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,7 +22,7 @@
           , DisplayName = "Do not deploy RootFile multiple times"
           , Description = "Deploy a RootFile only once to SharePoint. Do not deploy the file by different solutions because this could lead to problems if one solution is retracted and removes the file."
           , Message = "Do not deploy RootFile '{0}' multiple times. It is also deployed in solution '{1}'. If one of the solutions is retracted the file could be removed unexpectedly."
-          , Resolution = "Remove the RootFile from one of the solutions and deploy the file only once."
+          , Resolution = "Remove the RootFile from all but one of the solutions and deploy the file only once."
     , DefaultSeverity = Severity.CriticalWarning
     , SharePointVersion = new string[] { "12", "14", "15", "16" })]
     public class DoNotDeployRootFileMultipleTimes : Rule<RootFileReference>
@@ -38,17 +39,24 @@
             // other entry shares the location.
             if (multipleFiles.Count() > 1)
             {
-                // Only the first copy from a different manifest file is named, so with three
-                // copies each still gets just one warning.
-                var otherFile = multipleFiles.Where(@file => @file.ManifestFile != target.ManifestFile).FirstOrDefault();
-                if (otherFile == null)
+                // Every copy from a different manifest file is named by the readable name of its
+                // parent, which the message calls its solution. A name shared by several copies
+                // is listed only once.
+                var otherSolutions = multipleFiles
+                                    .Where(@file => @file.ManifestFile != target.ManifestFile)
+                                    .Select(@file => @file.Parent.ReadableElementName)
+                                    .Distinct()
+                                    .ToArray();
+                if (otherSolutions.Length == 0)
                 {
                     return;
                 }
                 
-                // The second placeholder is the readable name of that copy's parent, which the
-                // message calls its solution.
-                var message = string.Format(this.MessageTemplate(), target.Location, otherFile.Parent.ReadableElementName);
+                // The template already puts quotes around the second placeholder, so the separator
+                // closes and reopens them: 'A', 'B'. With three copies each still gets just one
+                // warning.
+                var solutionNames = string.Join("', '", otherSolutions);
+                var message = string.Format(this.MessageTemplate(), target.Location, solutionNames);
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
